BattleData only ever sets its senders, so there is no way to let go of them. When SetUpBattleData meets a state that is not BATTLE, CHALLENGE or TOURNAMENT it throws, but every sender from the previous battle stays assigned. A later fire, catch or quit still reaches the old controller. The doc comment claims otherwise. Nothing tells a caller whether the data is currently set up. Three things are wanted. A refused setup should leave the data empty, with the same exception as today. Callers need a public Clear to call when leaving a battle. Callers also need a way to ask whether the data is ready.

Right now SetUpBattleData switches on BCConfig.Api.GameState. In the two supported branches it writes all eight delegates plus isBuyMore and isUseAmmo. In the default branch it throws an InvalidOperationException that names the state. Nothing is written before that throw. So if the object was set up for a battle earlier, SendUserFire, QuitBattle and the rest still point at that battle's controller. The doc comment says the throw exists "so no sender is left pointing at the wrong controller", and that is not what happens. The object also has no way to be emptied, and no flag that says whether its senders are meant to be used.

A single BattleData is held by BCConfig and created with new BattleData(). It probably lives across several battles and is set up again for each one. That makes stale senders a real risk and not a theoretical one.

I want three things, and the change stays inside the class. First, a public Clear() that nulls every delegate and resets both rules to false, which is what a freshly constructed instance holds. Second, a read-only IsSetUp property. Clear() makes it false. A successful pass through SetUpBattleData makes it true. Third, the default branch calls Clear() before throwing. The exception type and its message, including the state read from BCConfig.Api.GameState, stay exactly as they are.

The two supported branches each write the same ten members one by one. A third writer, Clear, would copy that list again. So I want one private SetSenders that takes all eight delegates and both rules and assigns them in one place. Both branches and Clear go through it. Then no branch can forget a member, and a sender added later has one place to go. Method groups such as battle.SendUserFire convert straight to the parameter delegate types, so the branches keep passing the same targets. The QuitBattle choice between challenge.QuitBattleChallenge and BCTournamentController.Api.QuitBattleTournament still needs its explicit cast inside the conditional. I compute it into a local first, next to the comment that explains it. The comment about running short of money opening the battle controller's quick buy stays next to the call that passes ShowQuickBuy. Other options were a reflection loop, or nulling fields inline only in the default branch. The first is heavy and brittle. The second leaves the list duplicated a third time.

IsSetUp = true goes after the switch. Every supported case breaks out of the switch, and the default never falls through, so it is only reached after a real setup. I keep it a plain bool and do not record which state was used. That keeps it free of assumptions about the shape of GAME_STATE. The public fields keep their names and stay writable, so existing readers of GameBattleData.isBuyMore or SendCatchFish see no difference. Callers that never use Clear or IsSetUp behave as before.

Two examples. Case one: an instance is set up in BATTLE and later setup is attempted in any other state. Today the call throws and SendUserFire is still battle.SendUserFire. Afterwards the call throws the same exception, SendUserFire is null, isBuyMore is false and IsSetUp is false. Case two: a fresh instance is set up in CHALLENGE. Both before and after, SendUserFire is challenge.SendFire, NotEnoughMoneyAction is BCBattleController.Api.ShowQuickBuy, isBuyMore is true and isUseAmmo is false. Afterwards IsSetUp is also true.

A test should cover several sequences. Setup followed by Clear must leave every delegate null and both rules false. A failed setup must do the same and still throw InvalidOperationException. Both supported branches must report IsSetUp as true. Setting up CHALLENGE after BATTLE must replace every sender with the challenge controller's. The tournament quit path should be checked so it still picks QuitBattleTournament when ChallengeGameState() is false.

@@ -18,9 +18,12 @@
         public Action<float, float, float, int, int> UserFireSkill;
         public Action<int, int, List<int>> SendSkillCatchFish;
 
+        /// <summary>True once SetUpBattleData succeeded, false after Clear or a refused setup.</summary>
+        public bool IsSetUp { get; private set; }
+
         /// <summary>
         /// Call this once GameState is set. Any state other than BATTLE, CHALLENGE or TOURNAMENT
-        /// throws, so no sender is left pointing at the wrong controller.
+        /// clears every sender and then throws, so no sender is left pointing at the wrong controller.
         /// </summary>
         public void SetUpBattleData()
         {
@@ -28,39 +31,52 @@
             {
                 case GAME_STATE.BATTLE:
                     BCBattleController battle = BCBattleController.Api;
-                    SendUserFire = battle.SendUserFire;
-                    SendCatchFish = battle.SendCatchFish;
-                    SendCatchSpecialFish = battle.SendCatchSpecialFish;
-                    SendChangeWing = battle.SendChangeWing;
-                    QuitBattle = battle.QuitBattle;
-                    NotEnoughMoneyAction = battle.ShowNotEnoughMoneyBox;
-                    UserFireSkill = battle.UserFireSkill;
-                    SendSkillCatchFish = battle.SendSkillCatchFish;
-                    isBuyMore = true;
-                    isUseAmmo = false;
+                    SetSenders(battle.SendUserFire, battle.SendCatchFish, battle.SendCatchSpecialFish, battle.SendChangeWing,
+                        battle.QuitBattle, battle.ShowNotEnoughMoneyBox, battle.UserFireSkill, battle.SendSkillCatchFish, true, false);
                     break;
                 case GAME_STATE.CHALLENGE:
                 case GAME_STATE.TOURNAMENT:
                     BCChallengeController challenge = BCChallengeController.Api;
-                    SendUserFire = challenge.SendFire;
-                    SendCatchFish = challenge.SendCatchFish;
-                    SendCatchSpecialFish = challenge.SendCatchSpecialFish;
-                    SendChangeWing = challenge.SendChangeWing;
                     // Challenge and tournament share the challenge senders and differ only in how
                     // they quit. The challenge quit is used when ChallengeGameState() holds, the
                     // tournament one otherwise.
-                    QuitBattle = BCConfig.Api.ChallengeGameState() ? (Action<Action>)challenge.QuitBattleChallenge : BCTournamentController.Api.QuitBattleTournament;
+                    Action<Action> quit = BCConfig.Api.ChallengeGameState() ? (Action<Action>)challenge.QuitBattleChallenge : BCTournamentController.Api.QuitBattleTournament;
                     // In these modes, running short of money opens the battle controller's quick
                     // buy and not its not-enough-money box.
-                    NotEnoughMoneyAction = BCBattleController.Api.ShowQuickBuy;
-                    UserFireSkill = challenge.UserFireSkill;
-                    SendSkillCatchFish = challenge.SendSkillCatchFish;
-                    isBuyMore = true;
-                    isUseAmmo = false;
+                    SetSenders(challenge.SendFire, challenge.SendCatchFish, challenge.SendCatchSpecialFish, challenge.SendChangeWing,
+                        quit, BCBattleController.Api.ShowQuickBuy, challenge.UserFireSkill, challenge.SendSkillCatchFish, true, false);
                     break;
                 default:
+                    // Drop the senders of the previous battle before refusing, so none of them
+                    // can still reach its controller.
+                    Clear();
                     throw new InvalidOperationException("No battle is played in the state " + BCConfig.Api.GameState);
             }
+            IsSetUp = true;
+        }
+
+        /// <summary>Clears every sender and rule back to a new instance's values. Call this when leaving a battle.</summary>
+        public void Clear()
+        {
+            SetSenders(null, null, null, null, null, null, null, null, false, false);
+            IsSetUp = false;
+        }
+
+        private void SetSenders(Action<float, int, int, int> userFire, Action<List<int>, int, int> catchFish,
+            Action<int, int, List<int>, int> catchSpecialFish, Action<int> changeWing, Action<Action> quitBattle,
+            Action<GunKindInfo, bool, List<BuyMoreData>> notEnoughMoney, Action<float, float, float, int, int> fireSkill,
+            Action<int, int, List<int>> skillCatchFish, bool buyMore, bool useAmmo)
+        {
+            SendUserFire = userFire;
+            SendCatchFish = catchFish;
+            SendCatchSpecialFish = catchSpecialFish;
+            SendChangeWing = changeWing;
+            QuitBattle = quitBattle;
+            NotEnoughMoneyAction = notEnoughMoney;
+            UserFireSkill = fireSkill;
+            SendSkillCatchFish = skillCatchFish;
+            isBuyMore = buyMore;
+            isUseAmmo = useAmmo;
         }
     }
 }
